The primitive builders in this file repeat the same construction code in several places. The flat circle fan appears twice, once as the cylinder's cap helper and once in the disc. The row-by-row quad indexing of a vertex grid is written out separately for the torus, the sphere (in both windings) and, in a slightly different form, the cylinder's side. The "vertex count from the float list" arithmetic also appears in several spots. Each shape should be built from one shared copy of that logic. Every mesh must keep exactly the same vertices and indices, in the same order.

The builder stores vertices as eight interleaved floats and hands back indices, and each shape method other than `Box` then writes its own index loops. Two patterns repeat across the shapes. The first is a triangle fan. The cylinder's local `Cap` function adds a centre vertex, then `segments + 1` rim vertices on a circle at height `y`, then one triangle per segment whose winding depends on whether `n.Y` is positive. `Disc` does the same thing with `y` at zero and the normal fixed at `UnitY`. Its body is a copy of the upward-facing cap: centre, then rim+i+1, then rim+i.

The second pattern is a regular grid. `Torus` and `Sphere` both lay vertices out row by row with a stride of columns plus one. Both emit the triangles a, c2, a+1 and a+1, c2, c2+1, and `Sphere` also has a mirrored branch for `invertNormals`. The cylinder side is the same grid in disguise: each of the `segments + 1` columns contributes two vertices, bottom then top. That is a grid with `segments` rows and one column, so the stride is 2.

The cylinder writes its side triangles as b0, t0, b1 and t0, t1, b1. With a = 2i and c2 = 2i+2, that is exactly the flipped sphere pattern: a, a+1, c2 and a+1, c2+1, c2. For i = 0 both give 0, 1, 2 followed by 1, 3, 2. So one grid routine with a flip flag covers all three shapes without reordering any index.

I am moving both patterns onto `Builder`, next to `Quad`, because that class already owns the vertex and index lists. `Quad` sets the precedent of a builder method that adds a small, complete piece of topology. A `Fan` method takes radius, height, normal and segment count. A `Grid` method takes rows, columns and the flip flag and writes only indices, since the three grid shapes compute their vertices in entirely different ways and that part does not duplicate. I also want a `Count` property on the builder that returns the number of vertices added so far. `Add` can then return `Count - 1`, and `Fan` can read the first rim index from `Count` instead of recomputing `V.Count / 8`. The old cap comment had to explain that division; the property makes the explanation unnecessary.

I considered keeping `Cap` as a local function and having `Disc` build a throwaway cylinder-like call. That does not work, because `Cap` captures the cylinder's builder and `segments`. Any variant that takes those as parameters is effectively the builder method anyway.

I also considered adding a base-index parameter to `Grid` so that a grid could follow other geometry. None of the three callers needs it: the torus and sphere grids are the only vertices in their builders, and the cylinder side is added before the caps. I leave the parameter out and document that the grid starts at vertex 0. A future shape that needs an offset can add it then.

The cap winding has to keep its rule. For a normal with positive Y, the order stays centre, rim+i+1, rim+i, which reads counter-clockwise from above. Otherwise it is centre, rim+i, rim+i+1. `Disc` passes `Vector3.UnitY`, so it takes the first branch, as it did before.

The vertex positions must also be bit-identical. The old cap called `MathF.Cos(a)` and `MathF.Sin(a)` twice each. `Disc` computed `cx` and `cz` once. `Fan` will compute them once. Since `MathF` is deterministic for the same input, the positions and UVs come out the same. `Disc`'s centre was `Vector3.Zero`; the new centre is `new Vector3(0, y, 0)` with y = 0f, which is the same vector.

Segment clamping stays with the callers. `Cylinder` and `Disc` both raise `segments` to at least 3 before building, and `Fan` does no clamping of its own, so behaviour is unchanged. `Torus` and `Sphere` never clamped. Passing zero segments to them still produces no triangles, because the grid's row or column loop simply does not run.

Some concrete values, checked against the new code. `Cylinder(0.16f, 0.28f, 0.35f, 12)` gives 26 side vertices with indices 0 to 25 and 72 side indices from `Grid(12, 1, true)`. The top fan's centre is at index 26 with its rim at 27 to 39. The bottom centre is at 40 with its rim at 41 to 53. The first top triangle is 26, 28, 27 and the first bottom triangle is 40, 41, 42. The old code produces those same numbers, because `Fan` reads `Count` at the same moment `Cap` read `V.Count / 8`.

`Sphere(90, 12, 24, invertNormals: true)` still produces 12 × 24 × 6 = 1728 indices, and its first quad is still 0, 1, 25 and 1, 26, 25. `Torus` with the defaults keeps stride 17 and its first quad 0, 17, 1 and 1, 17, 18.

A test should pin the actual index sequences, not only counts. The existing sphere test only checks `IndexCount`, which a swapped winding would still pass. Useful checks are the first six indices of a flipped and an unflipped sphere, the first side triangles of a cylinder, and the first fan triangle of each cap and of the disc. Those tests probably need access to the index data through `GlMesh` or a mesh-data seam; that still has to be checked.

Comments need attention where they would otherwise become false. The cylinder's note that `Cap` reads its starting index from `V.Count` now refers to `Fan` and the builder's count. The inclusive-rim and per-cap winding comments move into `Fan` along with the code they describe. The side-index loop gets a short explanation of why a two-vertex column is a one-column flipped grid. The sphere's vertex-loop comment about flipped winding stays true, because the flag now selects the flipped grid.

@@ -31,28 +31,6 @@
         segments = Math.Max(3, segments);
         var b = new Builder();
 
-        void Cap(float r, float y, Vector3 n)
-        {
-            var centre = b.Add(new Vector3(0, y, 0), n, new Vector2(0.5f, 0.5f));
-            // With 8 floats per vertex, this is the index of the first rim vertex, which is added
-            // right after the centre.
-            var rim = (uint)(b.V.Count / 8);
-            // Running to segments inclusive repeats the first rim point as the last one, giving
-            // segments+1 rim vertices.
-            for (int i = 0; i <= segments; i++)
-            {
-                float a = i / (float)segments * MathF.PI * 2f;
-                b.Add(new Vector3(r * MathF.Cos(a), y, r * MathF.Sin(a)), n, new Vector2(0.5f + 0.5f * MathF.Cos(a), 0.5f + 0.5f * MathF.Sin(a)));
-            }
-            for (int i = 0; i < segments; i++)
-            {
-                // The winding is flipped per cap so that each cap is counter-clockwise when seen
-                // along its own normal, pointing up for the top and down for the bottom.
-                if (n.Y > 0) { b.I.Add(centre); b.I.Add(rim + (uint)i + 1); b.I.Add(rim + (uint)i); }
-                else         { b.I.Add(centre); b.I.Add(rim + (uint)i);     b.I.Add(rim + (uint)i + 1); }
-            }
-        }
-
         float hy = height / 2f;
         // Two vertices are added per column, bottom then top, so column i uses indices 2i and
         // 2i+1. The last column repeats the first with u=1, so the texture does not wrap backwards
@@ -65,17 +43,14 @@
             b.Add(new Vector3(rBottom * cx, -hy, rBottom * cz), n, new Vector2(i / (float)segments, 0));
             b.Add(new Vector3(rTop * cx, hy, rTop * cz), n, new Vector2(i / (float)segments, 1));
         }
-        for (int i = 0; i < segments; i++)
-        {
-            uint b0 = (uint)(i * 2), t0 = (uint)(i * 2 + 1), b1 = (uint)(i * 2 + 2), t1 = (uint)(i * 2 + 3);
-            b.I.Add(b0); b.I.Add(t0); b.I.Add(b1);
-            b.I.Add(t0); b.I.Add(t1); b.I.Add(b1);
-        }
-
-        // The caps are added after the side vertices, and Cap reads their starting index from
-        // V.Count at that point.
-        Cap(rTop, hy, Vector3.UnitY);
-        Cap(rBottom, -hy, -Vector3.UnitY);
+        // Each column is a grid row of two vertices, so the side is a one-column grid; the flipped
+        // order gives bottom-top-next-bottom and top-next-top-next-bottom per segment.
+        b.Grid(segments, 1, flip: true);
+
+        // The caps are added after the side vertices, and Fan reads their starting index from the
+        // builder's vertex count at that point.
+        b.Fan(rTop, hy, Vector3.UnitY, segments);
+        b.Fan(rBottom, -hy, -Vector3.UnitY, segments);
         return b.Build();
     }
 
@@ -99,14 +74,7 @@
                 b.Add(pos, n, new Vector2(i / (float)majorSegs, j / (float)minorSegs));
             }
         }
-        int stride = minorSegs + 1;
-        for (int i = 0; i < majorSegs; i++)
-            for (int j = 0; j < minorSegs; j++)
-            {
-                uint a = (uint)(i * stride + j), c2 = (uint)((i + 1) * stride + j);
-                b.I.Add(a); b.I.Add(c2); b.I.Add(a + 1);
-                b.I.Add(a + 1); b.I.Add(c2); b.I.Add(c2 + 1);
-            }
+        b.Grid(majorSegs, minorSegs, flip: false);
         return b.Build();
     }
 
@@ -138,22 +106,7 @@
                 b.Add(pos, n, SphereUv(y, latSegs, x, lonSegs));
             }
         }
-        int stride = lonSegs + 1;
-        for (int y = 0; y < latSegs; y++)
-            for (int x = 0; x < lonSegs; x++)
-            {
-                uint a = (uint)(y * stride + x), c2 = (uint)((y + 1) * stride + x);
-                if (!invertNormals)
-                {
-                    b.I.Add(a); b.I.Add(c2); b.I.Add(a + 1);
-                    b.I.Add(a + 1); b.I.Add(c2); b.I.Add(c2 + 1);
-                }
-                else
-                {
-                    b.I.Add(a); b.I.Add(a + 1); b.I.Add(c2);
-                    b.I.Add(a + 1); b.I.Add(c2 + 1); b.I.Add(c2);
-                }
-            }
+        b.Grid(latSegs, lonSegs, flip: invertNormals);
         return b.Build();
     }
 
@@ -162,18 +115,7 @@
     {
         segments = Math.Max(3, segments);
         var b = new Builder();
-        var centre = b.Add(Vector3.Zero, Vector3.UnitY, new Vector2(0.5f, 0.5f));
-        var rim = (uint)(b.V.Count / 8);
-        for (int i = 0; i <= segments; i++)
-        {
-            float a = i / (float)segments * MathF.PI * 2f;
-            float cx = MathF.Cos(a), cz = MathF.Sin(a);
-            b.Add(new Vector3(radius * cx, 0, radius * cz), Vector3.UnitY, new Vector2(0.5f + 0.5f * cx, 0.5f + 0.5f * cz));
-        }
-        for (int i = 0; i < segments; i++)
-        {
-            b.I.Add(centre); b.I.Add(rim + (uint)i + 1); b.I.Add(rim + (uint)i);
-        }
+        b.Fan(radius, 0f, Vector3.UnitY, segments);
         return b.Build();
     }
 
@@ -191,7 +133,7 @@
             V.Add(p.X); V.Add(p.Y); V.Add(p.Z);
             V.Add(n.X); V.Add(n.Y); V.Add(n.Z);
             V.Add(uv.X); V.Add(uv.Y);
-            return (uint)(V.Count / 8 - 1);
+            return Count - 1;
         }
 
         public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n)
@@ -202,6 +144,59 @@
             I.Add(ia); I.Add(ic); I.Add(id);
         }
 
+        /// <summary>Number of vertices added so far, which is also the index the next one gets.</summary>
+        public uint Count => (uint)(V.Count / 8);
+
+        /// <summary>
+        /// A flat circle at height <paramref name="y"/>: a centre vertex, then segments+1 rim
+        /// vertices, then one triangle per segment.
+        /// </summary>
+        public void Fan(float r, float y, Vector3 n, int segments)
+        {
+            var centre = Add(new Vector3(0, y, 0), n, new Vector2(0.5f, 0.5f));
+            // The first rim vertex is added right after the centre.
+            var rim = Count;
+            // Running to segments inclusive repeats the first rim point as the last one, giving
+            // segments+1 rim vertices.
+            for (int i = 0; i <= segments; i++)
+            {
+                float a = i / (float)segments * MathF.PI * 2f;
+                float cx = MathF.Cos(a), cz = MathF.Sin(a);
+                Add(new Vector3(r * cx, y, r * cz), n, new Vector2(0.5f + 0.5f * cx, 0.5f + 0.5f * cz));
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                // The winding follows the normal so that the fan is counter-clockwise when seen
+                // along it, pointing up for an upward normal and down otherwise.
+                if (n.Y > 0) { I.Add(centre); I.Add(rim + (uint)i + 1); I.Add(rim + (uint)i); }
+                else         { I.Add(centre); I.Add(rim + (uint)i);     I.Add(rim + (uint)i + 1); }
+            }
+        }
+
+        /// <summary>
+        /// Indexes a grid of rows+1 rows of cols+1 vertices each, laid out row by row from vertex 0,
+        /// as two triangles per cell; <paramref name="flip"/> reverses the winding.
+        /// </summary>
+        public void Grid(int rows, int cols, bool flip)
+        {
+            int stride = cols + 1;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    uint a = (uint)(r * stride + c), c2 = (uint)((r + 1) * stride + c);
+                    if (!flip)
+                    {
+                        I.Add(a); I.Add(c2); I.Add(a + 1);
+                        I.Add(a + 1); I.Add(c2); I.Add(c2 + 1);
+                    }
+                    else
+                    {
+                        I.Add(a); I.Add(a + 1); I.Add(c2);
+                        I.Add(a + 1); I.Add(c2 + 1); I.Add(c2);
+                    }
+                }
+        }
+
         public GlMesh Build() => new(V.ToArray(), I.ToArray());
     }
 }
